The sanction and deadline window cannot be dismissed from the keyboard with Escape, which is awkward for users who open it briefly from an inspection. Escape should close it just as its close button does, while a control on the page that needs the key keeps it.

The form is a thin host: its header comment says it shows one page in its own window, sets the title, fills, styles and binds, and nothing there mentions the keyboard. Windows Forms closes a form on Escape only when a cancel button is assigned. This window is only a frame around a page, so it most likely has none, and the key then reaches the form and is dropped. The checklist page creates this form and hands it a page, so the window is a side trip that a user wants to leave quickly.

I override ProcessDialogKey on the form. ProcessCmdKey would see the key too early: Escape in an open drop-down list would close the whole window instead of the list. A hidden cancel button would add a control beside the docked page for no other reason. ProcessDialogKey is reached only after the focused control has declined the key as input and the containers in between have passed it up, so an open combo box or a grid cell being edited can use Escape first.

The base implementation runs first, and its answer wins if it returns true, so a cancel button or handling in the base form keeps priority. Otherwise, a plain Keys.Escape for which the base returns false is ignored today; with the override it calls Close and returns true. Shift together with Escape does not equal Keys.Escape, so the base result of false is returned and the window stays open, as it does now.

Close raises the usual FormClosing event, so any check for unsaved input attached there applies as it does for the title bar button. Whether the page's own controls all claim Escape while editing still has to be checked by hand. A test should pin down that plain Escape closes the form, that Shift with Escape does not, and that Escape in an open drop-down closes only the list. The header comment gains a sentence, since this is behaviour a user notices.

@@ -1,7 +1,8 @@
 /*
  * Displays a sanction and deadline page for an inspection order in its own window. ShowPage sets
  * the window title through the localization service, fills the form with the page, then styles it
- * and binds it to the order before activating it.
+ * and binds it to the order before activating it. Escape closes the window unless a control on
+ * the page uses the key itself.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +53,24 @@
             base.SetFormIcon();
         }
 
+        /// <summary>
+        /// Closes the window on Escape. The key only arrives here when neither the focused control
+        /// nor a container on the page has used it, e.g. to close an open drop-down list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
